The mesh tests check that the halfedge links agree, but a mesh can pass those checks and still be broken in ways these operations are prone to. A face's halfedges might name a different face, or not close after three steps. An edge might have no face on either side, or both halves might start at the same vertex. Counts are only checked after one split, so a flip or collapse that loses or leaks an item goes unnoticed. A split on a closed mesh, and runs of many operations in a row, are not tested at all. The tests should catch all of these.

Today `AssertValid` walks every used halfedge. It checks that its next halfedge points back to it, starts where its twin starts, and shares its face, and that its start vertex is in use. For faces it only checks that `P.Faces.GetHalfedges(f)` returns three entries. It never checks that those three halfedges actually name `f` as their face, or that following `NextHalfedge` three times returns to the start. A face whose list happens to have three members but which is stitched to a neighbour's halfedges would pass.

The halfedge checks also leave two degenerate shapes open, and both are typical results of a collapse gone wrong. One is an edge whose halves both start at the same vertex, a loop left behind when an edge is merged into itself. The other is an edge with no face on either side, a dangling wire that a flip or collapse can leave when it drops both triangles but keeps the edge. Neither breaks the next/prev or start-vertex links, so `AssertValid` accepts both. I also want a used halfedge that names a face to name a used one. A collapse that marks a face unused but forgets one of its halfedges would otherwise slip through.

The second gap is bookkeeping. The first test pins exact counts after the inner split: `edges + 3` edges and `faces + 2` faces. After the boundary split, the flip, the collapse and the compaction it only checks links. Counts of the raw lists say little after a collapse anyway, because items are marked unused rather than removed. What the operations must keep is the shape. Counted over used items, V − E + F should not change under any split, flip or collapse on these meshes. I will add a small helper that counts used vertices, used edges (by looking at `2 * i` for each edge, since both halves fall unused together) and used faces, and returns V − E + F.

The numbers work out for every step the tests take. `Grid(4)` has 25 vertices, 40 sides plus 16 diagonals for 56 edges, and 32 faces, so 25 − 56 + 32 = 1, as for any disc. After the inner split it is 26 − 59 + 34 = 1. A boundary split adds one vertex, two edges and one face. An inner collapse removes one vertex, three edges and two faces. A flip changes no count. So the value stays 1 at each check in the first test. The tetrahedron gives 4 − 6 + 4 = 2, and splitting one of its edges gives 5 − 9 + 6 = 2.

I prefer this invariant to more exact per-step counts. Exact counts depend on whether an edge is inner or on the boundary, and on how many items a collapse leaves unused, which is the implementation's business. V − E + F is the same for every correct result and wrong for nearly every incorrect one. I keep the exact counts the first test already has. In the tetrahedron case, where the split edge is certainly inner, I add new exact counts as well.

In the first test I check V − E + F at the start and after the inner split. I check it again after the collapse, which covers the boundary split and the flip in between, since a wrong count in either would still show at that point. I check it once more after `Compact`. Compaction in particular must not change it: it only renumbers.

The inner split also says nothing about where the new vertex goes. The diagonal has length √2, and a triangle split should place the new vertex at its middle. Then the edge `inner`, now from `ends[0]` to the new vertex, and edge `edges`, from the new vertex to `ends[1]`, both have length √2 / 2 ≈ 0.7071. I pin both with `GetLength` to six places. I write `System.Math.Sqrt` in full so the file needs no new `using`.

The closed case is thin today. The tetrahedron is used only to show that a flip and a collapse of edge 0 are refused. A split on it is the one operation that must succeed there, and it is the one path where neither face next to the edge is missing. After the split, I expect the new vertex at index `top` (the old count, 4), 9 edges, 6 faces, V − E + F still 2, and the new vertex not on the boundary. Then `AssertValid` runs on the result.

The biggest gap is that each operation runs once, on a fresh grid. Bugs in halfedge code tend to show only when one operation runs on the output of another: a flip across an edge created by a split, or a collapse next to a flipped edge. I will add a third fact on `Grid(3)`. That grid has 16 vertices, 24 sides and 9 diagonals (33 edges) and 18 faces, so 16 − 33 + 18 = 1.

The new fact first splits every inner edge longer than 1.1, that is every diagonal, and calls `AssertValid` after each split. New edges take indices past the old count, and the loop runs to the old count only, so it visits each original edge once. It expects exactly 9 splits and `edges + 3 * split` edges afterwards, so 33 + 27 = 60 edges with 25 vertices and 36 faces, and V − E + F is still 1. Then it tries to flip every inner edge. Some flips are rightly refused, so the test does not demand any given one. It does demand that the mesh stays valid after each attempt, that at least one flip is accepted, and that the halfedge count does not move. After that it collapses edges until four collapses are accepted, skipping edges already unused. Each accepted collapse must leave exactly one more vertex unused and keep V − E + F at 1. Last it compacts and checks validity, the invariant, and that the Rhino mesh has as many faces as the compacted mesh.

A few edge cases shape the new checks. The no-face check must allow boundary edges, which have one side without a face. So it fails only when both `he.AdjacentFace` and the twin's are negative. The three-step loop check applies only to face halfedges, because boundary loops can be any length; `GetHalfedges(f)` hands me exactly those. The collapse loop reads `P.Halfedges.Count / 2` on each pass, because a collapse does not shrink the list and indices stay stable until `Compact`. I count used vertices with `Enumerable.Range` over indices, like the helper, so I rely on no more of the vertex list's interface than the file already uses.

None of this loosens a check. The three-halfedge count stays inside the stronger face loop, and every existing assertion is kept. The square case in the second test keeps its refusals. Those meshes now also pass through the stricter `AssertValid`, and the single triangle left after collapsing a side has every edge bordering a face, so it satisfies the new check.

@@ -34,9 +34,22 @@
             Assert.Equal(P.Halfedges[h ^ 1].StartVertex, P.Halfedges[he.NextHalfedge].StartVertex);
             Assert.Equal(he.AdjacentFace, P.Halfedges[he.NextHalfedge].AdjacentFace);
             Assert.False(P.Vertices[he.StartVertex].IsUnused);
+            // The two halves of an edge start at different vertices, and at least one of them
+            // borders a face: an edge with no face on either side is a leftover wire.
+            Assert.NotEqual(he.StartVertex, P.Halfedges[h ^ 1].StartVertex);
+            Assert.False(he.AdjacentFace < 0 && P.Halfedges[h ^ 1].AdjacentFace < 0, "edge without a face");
+            if (he.AdjacentFace >= 0) Assert.False(P.Faces[he.AdjacentFace].IsUnused);
         }
         for (int f = 0; f < P.Faces.Count; f++)
-            if (!P.Faces[f].IsUnused) Assert.Equal(3, P.Faces.GetHalfedges(f).Length);
+        {
+            if (P.Faces[f].IsUnused) continue;
+            var fs = P.Faces.GetHalfedges(f);
+            Assert.Equal(3, fs.Length);
+            // Each halfedge of the face names it, and three steps along NextHalfedge lead back
+            // to where they started.
+            Assert.All(fs, h => Assert.Equal(f, P.Halfedges[h].AdjacentFace));
+            Assert.All(fs, h => Assert.Equal(h, P.Halfedges[P.Halfedges[P.Halfedges[h].NextHalfedge].NextHalfedge].NextHalfedge));
+        }
         for (int v = 0; v < P.Vertices.Count; v++)
         {
             if (P.Vertices[v].IsUnused) continue;
@@ -51,11 +64,22 @@
         }
     }
 
+    /// <summary>V − E + F over the used items: 1 for a disc such as the grid, 2 for a closed surface such as the tetrahedron.</summary>
+    static int EulerCharacteristic(KPlanktonMesh P)
+    {
+        int v = Enumerable.Range(0, P.Vertices.Count).Count(i => !P.Vertices[i].IsUnused);
+        int e = Enumerable.Range(0, P.Halfedges.Count / 2).Count(i => !P.Halfedges[2 * i].IsUnused);
+        int f = Enumerable.Range(0, P.Faces.Count).Count(i => !P.Faces[i].IsUnused);
+        return v - e + f;
+    }
+
     [Fact]
     public void Split_collapse_flip_and_compact_keep_a_valid_mesh()
     {
         var P = Grid(4);
         int edges = P.Halfedges.Count / 2, faces = P.Faces.Count, vertices = P.Vertices.Count;
+        // The grid is a disc: 25 − 56 + 32 = 1. Every step below must keep it so.
+        Assert.Equal(1, EulerCharacteristic(P));
         // The first inner edge longer than 1.1 is a diagonal, of length √2 ≈ 1.414; the grid sides
         // have length 1.
         int inner = Enumerable.Range(0, edges).First(e => !P.Halfedges.IsBoundary(2 * e) && P.Halfedges.GetLength(2 * e) > 1.1);
@@ -71,6 +95,10 @@
         Assert.Equal(edges + 3, P.Halfedges.Count / 2);
         Assert.Equal(faces + 2, P.Faces.Count);
         AssertValid(P);
+        // The new vertex sits halfway along the diagonal, so both halves have length √2 / 2.
+        Assert.Equal(System.Math.Sqrt(2) / 2, P.Halfedges.GetLength(2 * inner), 6);
+        Assert.Equal(System.Math.Sqrt(2) / 2, P.Halfedges.GetLength(2 * edges), 6);
+        Assert.Equal(1, EulerCharacteristic(P));
 
         int boundary = Enumerable.Range(0, P.Halfedges.Count / 2).First(e => P.Halfedges.IsBoundary(2 * e));
         Assert.True(P.Halfedges.TriangleSplitEdge(2 * boundary) >= 0, "split on the boundary");
@@ -89,11 +117,14 @@
         Assert.Equal(6, P.Halfedges[P.Halfedges.CollapseEdge(collapse)].StartVertex);
         Assert.True(P.Vertices[gone].IsUnused, "gone");
         AssertValid(P);
+        // The boundary split, the flip and the collapse each keep V − E + F.
+        Assert.Equal(1, EulerCharacteristic(P));
 
         P.Compact();
         AssertValid(P);
         Assert.DoesNotContain(P.Vertices, v => v.IsUnused);
         Assert.DoesNotContain(P.Halfedges, x => x.IsUnused);
+        Assert.Equal(1, EulerCharacteristic(P));
         // After compaction, the positions must match the old list with vertex 7 removed and the
         // rest in their old order.
         positions.RemoveAt(gone);
@@ -125,5 +156,74 @@
         Assert.False(closed.Halfedges.FlipEdge(0));
         Assert.Equal(-1, closed.Halfedges.CollapseEdge(0));
         AssertValid(closed);
+
+        // Splitting an edge of the closed tetrahedron is accepted: it adds one vertex, three
+        // edges and two faces, keeps V − E + F at 2 and puts no vertex on the boundary.
+        Assert.Equal(2, EulerCharacteristic(closed));
+        int top = closed.Vertices.Count;
+        Assert.True(closed.Halfedges.TriangleSplitEdge(0) >= 0, "split on the closed mesh");
+        Assert.Equal(top + 1, closed.Vertices.Count);
+        Assert.Equal(9, closed.Halfedges.Count / 2);
+        Assert.Equal(6, closed.Faces.Count);
+        Assert.Equal(2, EulerCharacteristic(closed));
+        Assert.False(closed.Vertices.IsBoundary(top));
+        AssertValid(closed);
+    }
+
+    [Fact]
+    public void Many_operations_in_a_row_keep_a_valid_mesh_of_the_same_shape()
+    {
+        // A 3 × 3 grid: 16 vertices, 33 edges (24 sides and 9 diagonals) and 18 faces.
+        var P = Grid(3);
+        Assert.Equal(1, EulerCharacteristic(P));
+
+        // Split every diagonal. New edges take indices past the old count, so the loop visits
+        // only the original edges.
+        int edges = P.Halfedges.Count / 2, split = 0;
+        for (int e = 0; e < edges; e++)
+        {
+            if (P.Halfedges.IsBoundary(2 * e) || P.Halfedges.GetLength(2 * e) <= 1.1) continue;
+            Assert.True(P.Halfedges.TriangleSplitEdge(2 * e) >= 0, "split");
+            split++;
+            AssertValid(P);
+        }
+        Assert.Equal(9, split);
+        Assert.Equal(edges + 3 * split, P.Halfedges.Count / 2);
+        Assert.Equal(1, EulerCharacteristic(P));
+
+        // Try to flip every inner edge. A refused flip must leave the mesh valid, an accepted one
+        // too, and neither changes the number of halfedges.
+        int halfedges = P.Halfedges.Count, flipped = 0;
+        for (int e = 0; e < P.Halfedges.Count / 2; e++)
+        {
+            if (P.Halfedges.IsBoundary(2 * e)) continue;
+            if (P.Halfedges.FlipEdge(2 * e)) flipped++;
+            AssertValid(P);
+        }
+        Assert.True(flipped > 0, "flips");
+        Assert.Equal(halfedges, P.Halfedges.Count);
+        Assert.Equal(1, EulerCharacteristic(P));
+
+        // Collapse edges until four are accepted, skipping the ones already unused. Each accepted
+        // collapse leaves exactly one more vertex unused and keeps V − E + F at 1.
+        int collapsed = 0;
+        for (int e = 0; e < P.Halfedges.Count / 2 && collapsed < 4; e++)
+        {
+            if (P.Halfedges[2 * e].IsUnused) continue;
+            int used = Enumerable.Range(0, P.Vertices.Count).Count(v => !P.Vertices[v].IsUnused);
+            int kept = P.Halfedges.CollapseEdge(2 * e);
+            AssertValid(P);
+            if (kept < 0) continue;
+            collapsed++;
+            Assert.Equal(used - 1, Enumerable.Range(0, P.Vertices.Count).Count(v => !P.Vertices[v].IsUnused));
+            Assert.Equal(1, EulerCharacteristic(P));
+        }
+        Assert.Equal(4, collapsed);
+
+        // Compaction keeps the shape and leaves a mesh that converts back face for face.
+        P.Compact();
+        AssertValid(P);
+        Assert.Equal(1, EulerCharacteristic(P));
+        Assert.Equal(P.Faces.Count, P.ToRhinoMesh().Faces.Count);
     }
 }
